NiceDictionary's key exceptions drop the exception they replace. A failed lookup or store is rethrown with the original exception's own inner exception rather than the original itself, so the dictionary's stack trace is lost. Storing under a null key is worse: the store failure is wrapped, and building the wrapper throws a NullReferenceException. The caller then sees neither the key nor the cause. Rethrown indexer errors should keep the original exception as their InnerException. A null key should be logged and reported as a null key instead of crashing the error path.

The indexer on NiceDictionary hides the base indexer. It translates dictionary failures into exceptions that carry the key. The getter catches KeyNotFoundException. The setter catches KeyNotFoundException and ArgumentException. Every catch builds the replacement through the three-argument constructor and passes `e.Message` and `e.InnerException`. The getter even has a comment saying so: "The new exception wraps e.InnerException, not e itself."

Passing `e.InnerException` is the first problem. The exception the dictionary raises for a missing key or a bad argument is the one that knows where the failure happened. Its inner exception is almost certainly null, because the dictionary probably raises these without an inner exception. So the wrapper ends up with no inner exception at all. The original stack trace is gone. The only stack trace left starts at the `throw` inside the indexer. Keeping `e` as the inner exception costs nothing, because the message is already copied from it.

The second problem is in the three-argument constructors. Both of them log the key before storing it, using `Utils.checkKey(key.ToString())`. That is fine for any real key. It fails for null, since calling ToString on a null reference throws NullReferenceException.

A null key reaches the setter's ArgumentException catch. Storing under a null key makes the base indexer throw ArgumentNullException, which is an ArgumentException. The catch then calls `new NiceArgumentException<TKey>(null, ...)`, and the constructor dereferences the null key. The NullReferenceException comes out of the exception constructor itself and replaces the ArgumentNullException completely. The error meant to explain a key problem becomes a crash with no key and no cause.

Take a `NiceDictionary<string, int>` holding only "a". Reading `dictionary["b"]` today throws a NiceKeyNotFoundException with Key "b" and the dictionary's message. Its InnerException is whatever the dictionary's exception carried, which is presumably null. After the fix the same read throws the same type with the same Key and Message. Its InnerException is now the KeyNotFoundException the dictionary raised.

Assigning `dictionary[null] = 1` today throws NullReferenceException from inside NiceArgumentException's constructor. After the fix it logs "Argument Exception (Key/ID problem): '(null)'". It then throws a NiceArgumentException<string> whose Key is null, whose Message is the ArgumentNullException's message, and whose InnerException is that ArgumentNullException.

For the null case I want one place that turns a key into the text the constructors log. I am adding a small internal static helper next to the exception classes. It returns "(null)" for a null key and otherwise returns `Utils.checkKey(key.ToString())`, exactly what the constructors produce today. Both three-argument constructors call it. For every non-null key the logged text stays character for character the same. The generic `key == null` comparison is valid for any TKey and is simply false for value types, so dictionaries keyed by enums or ints are unaffected.

I considered having the indexer refuse null keys up front and throw its own exception before touching the base dictionary. That would change which exception a null key produces. It would also duplicate a check the base dictionary already makes. Fixing the constructor is better because a NiceArgumentException built directly with a null key would otherwise still crash. I also considered putting a private copy of the null check in each exception class. One shared helper keeps the two log lines from drifting apart.

The ToString overrides concatenate `this.Key` into a string. That already copes with null and yields an empty prefix, so they don't need to change. Add doesn't need to change either. With a null key, `base.ContainsKey` throws ArgumentNullException before the logging line that calls `key.ToString()` is reached, so that call only ever sees non-null keys. The getter does not catch ArgumentException, so a null key there keeps surfacing as the base ArgumentNullException, as it does now.

The setter still catches KeyNotFoundException, although the base setter probably never raises it. I am leaving that catch in place and only changing what it wraps, so it behaves consistently if it ever fires. The file header and the constructor's doc comment both describe the current behaviour. The header promises only that the key is carried. The doc comment says checkKey handles the key, which is not true for null. I am updating both to mention the kept inner exception and the "(null)" text, and I am replacing the getter's comment about wrapping `e.InnerException`, which would otherwise be false.

Callers will notice a few things. InnerException on these exceptions is now populated. Because Exception.ToString includes the inner exception, the wrappers' ToString output grows an inner-exception section after the key prefix. The exception types, Key values and Message strings stay as they are. The usages I know of all build these dictionaries with Add or read them through the indexer, and all of them compile and behave as before. The existing test that expects NiceKeyNotFoundException<string> for a missing "b" still holds.

Tests should pin both halves. A missing key read through the indexer should produce a NiceKeyNotFoundException whose Key is the missing key and whose InnerException is a KeyNotFoundException. Assigning through the indexer with a null string key should throw NiceArgumentException<string>, not NullReferenceException. That exception should have a null Key and an ArgumentNullException as InnerException.

@@ -1,6 +1,8 @@
 /*
  * Wraps Dictionary so that key errors carry the key. The indexer rethrows lookup and store
- * failures as exceptions that hold the key and print it first in ToString. Add logs a duplicate
+ * failures as exceptions that hold the key, print it first in ToString and keep the original
+ * dictionary exception as their InnerException; a null key is logged as (null) rather than
+ * failing inside the exception constructor. Add logs a duplicate
  * key with a stack trace and keeps the first value instead of throwing. These members hide the
  * base ones rather than override them. They apply only when the variable's static type is
  * NiceDictionary; through a Dictionary or IDictionary reference the base behaviour applies.
@@ -12,6 +14,22 @@
 
 namespace Assets.Scripts.General
 {
+    /// <summary>
+    /// Text the key exceptions log for their key. A null key has no ToString to call, so it is
+    /// written as (null); any other key goes through checkKey exactly as before.
+    /// </summary>
+    internal static class NiceKeyText
+    {
+        public static string Describe<TKey>(TKey key)
+        {
+            if (key == null)
+            {
+                return "(null)";
+            }
+            return Utils.checkKey(key.ToString());
+        }
+    }
+
     public class NiceKeyNotFoundException<TKey> : KeyNotFoundException
     {
         public TKey Key { get; private set; }
@@ -24,12 +42,13 @@
 
         /// <summary>
         /// Only this three-argument constructor logs the key to the console, and it is the one the
-        /// dictionary's indexer uses; checkKey makes an empty key visible.
+        /// dictionary's indexer uses; checkKey makes an empty key visible and a null key is
+        /// written as (null).
         /// </summary>
         public NiceKeyNotFoundException(TKey key, string message, Exception innerException)
             : base(message, innerException)
         {
-            Debug.LogError("Key/ID Not Found: '" + Utils.checkKey(key.ToString()) + "'");
+            Debug.LogError("Key/ID Not Found: '" + NiceKeyText.Describe(key) + "'");
             this.Key = key;
         }
 
@@ -52,7 +71,7 @@
         public NiceArgumentException(TKey key, string message, Exception innerException)
             : base(message, innerException)
         {
-            Debug.LogError("Argument Exception (Key/ID problem): '" + Utils.checkKey(key.ToString()) + "'");
+            Debug.LogError("Argument Exception (Key/ID problem): '" + NiceKeyText.Describe(key) + "'");
             this.Key = key;
         }
 
@@ -78,8 +97,8 @@
                 }
                 catch (KeyNotFoundException e)
                 {
-                    // The new exception wraps e.InnerException, not e itself.
-                    throw new NiceKeyNotFoundException<TKey>(key, e.Message, e.InnerException);
+                    // Wrap e itself so the original exception and its stack trace stay reachable.
+                    throw new NiceKeyNotFoundException<TKey>(key, e.Message, e);
                 }
             }
             set
@@ -90,11 +109,12 @@
                 }
                 catch (KeyNotFoundException e)
                 {
-                    throw new NiceKeyNotFoundException<TKey>(key, e.Message, e.InnerException);
+                    throw new NiceKeyNotFoundException<TKey>(key, e.Message, e);
                 }
                 catch (ArgumentException e)
                 {
-                    throw new NiceArgumentException<TKey>(key, e.Message, e.InnerException);
+                    // A null key lands here as ArgumentNullException; the key may itself be null.
+                    throw new NiceArgumentException<TKey>(key, e.Message, e);
                 }
             }
         }
